The change-waiting member WaitForChanges takes the event as a raw uint. Managed callers usually hold a WaitHandle such as an AutoResetEvent, so each of them has to extract and narrow the native handle by hand. Managed code should be able to pass a WaitHandle directly.

WaitForChanges is declared with a single uint hEvent parameter and is marked FRestricted. The doc comment above it says .NET code can still call it through the vtable. In practice a .NET caller has a System.Threading.WaitHandle, not a uint. So every call site has to reach into SafeWaitHandle, call DangerousGetHandle, convert the IntPtr to a 64-bit integer and narrow it to uint. It also has to keep the WaitHandle from being collected while the native side holds the handle. That conversion belongs next to the declaration, not in every caller.

The interface itself cannot take a new member. It is a ComImport dual interface, and its slots are fixed by declaration order. An extra method would add a vtable slot the native object does not have. Changing the parameter type of WaitForChanges would change the marshaled signature that existing callers and the implementing class rely on. An extension method in a static class in the same file adds the convenience without touching the vtable. It takes the interface and a WaitHandle, and the existing uint signature stays exactly as it is. Overload resolution always prefers the instance member for uint arguments, so current calls bind exactly as today. The file needs a using for System.Threading.

For the narrowing, kernel handle values fit in 32 bits even in a 64-bit process, so unchecked truncation of ToInt64 is the conventional conversion. For example, a handle of 0x1A4 goes through as 420u, the same value a caller would pass by hand today. Before, passing an AutoResetEvent did not compile at all. After, it compiles and forwards that handle value.

GC.KeepAlive only protects the event for the duration of the call. The native side probably signals the event later, until CancelWaitForChanges is called, so the caller still owns the event's lifetime. The doc comment has to say so. A test should pin down that the uint reaching the interface equals the handle's low 32 bits, and that a plain uint call still binds to the interface method.

@@ -11,6 +11,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Inheriting IFPCPersist adds no slots to this interface's vtable, so every method it exposes
@@ -73,4 +74,22 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x75), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [Optional, DefaultParameterValue(false), In] bool fResetRequiredServices, [Optional, DefaultParameterValue(true), In] bool fReloadConfiguration, [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
     }
+
+    /// <summary>
+    /// Managed conveniences for <see cref="IFPCDelegatedAdmin"/> that add no vtable slots.
+    /// </summary>
+    public static class FPCDelegatedAdminExtensions
+    {
+        /// <summary>
+        /// Passes the native handle of <paramref name="changeEvent"/> to WaitForChanges, narrowed to
+        /// the uint the native slot expects. The caller must keep the event open until
+        /// CancelWaitForChanges has been called, because the native side may signal it later.
+        /// </summary>
+        public static void WaitForChanges(this IFPCDelegatedAdmin admin, WaitHandle changeEvent)
+        {
+            IntPtr handle = changeEvent.SafeWaitHandle.DangerousGetHandle();
+            admin.WaitForChanges(unchecked((uint)handle.ToInt64()));
+            GC.KeepAlive(changeEvent);
+        }
+    }
 }
